When a shell button is pressed, the gradient highlight lands in the wrong spot. On the rounded-rectangle button the Border offset is counted twice, and the round button doesn't follow the inset face either. The highlight should sit a quarter of the way into the face that is actually drawn, in both classes.

Both classes place the gradient center at a quarter of the width and height from the top left, which matches the header's "a quarter of the way into the shape". In the pressed state, ShellRectButton has already inset rect by Border before it builds path2. It then adds this.Border again when setting CenterPoint, so the center moves twice as far as the face did. For a 100x40 client with Border 2, the inset rect is (2,2,96,36). The old code gives X = 2 + 24 + 2 = 28 and Y = 2 + 9 + 2 = 13. The quarter point of the face is (26,11). ShellButon has a milder version of the same drift: it takes a quarter of the full client rect and adds Border, which gives (27,12) for the same button, while the pressed face is the border ellipse (2,2,96,36).

The existing comments treat these positions as intended, but the described rule only holds if the center comes from the shape that is filled. So I take the center from the face rectangle in both classes. In ShellButon that rectangle is border when pressed and rect otherwise, which is the same choice the path already makes with this.selected ? border : rect. In ShellRectButton, rect already is the face once the inset has run. This makes the if/else in both places unnecessary: one expression covers both states. I could have kept the branches and subtracted Border in the pressed case, but that would keep two formulas that have to agree with the inset by hand.

The released state does not change: both classes still give rect.X + rect.Width / 4, so a 100x40 button still centers at (25,10). With odd sizes, integer division behaves as before. For 101x41 with Border 3 the face is (3,3,95,35), and the center becomes (26,11) in both classes. Before, ShellRectButton gave (29,14) and ShellButon gave (28,13). The comments that give the old pressed coordinates have to be rewritten to match.

A test should pin the pressed center for a 100x40 button with Border 2 at (26,11) for both shell classes, and the released center at (25,10).

@@ -37,13 +37,10 @@
             path.AddEllipse(this.selected ? border : rect);
 
             PathGradientBrush pgBrush = new PathGradientBrush(path);
-            if (this.selected) {
-                // The center sits a quarter of the width and height from the top left: (25,10) for
-                // a 100x40 client, moved to (27,12) with Border 2 while pressed.
-                pgBrush.CenterPoint = new Point(rect.X + rect.Width / 4 + this.Border, rect.Y + rect.Height / 4 + this.Border);
-            } else {
-                pgBrush.CenterPoint = new Point(rect.X + rect.Width / 4, rect.Y + rect.Height / 4);
-            }
+            // The center sits a quarter of the width and height into the filled face: (25,10) for
+            // a 100x40 client, and (26,11) with Border 2 while pressed, where the face is border.
+            Rectangle face = this.selected ? border : rect;
+            pgBrush.CenterPoint = new Point(face.X + face.Width / 4, face.Y + face.Height / 4);
             pgBrush.CenterColor = this.PaintColor;
             // A single surround color is used, so the whole boundary fades to BorderColor.
             Color[] colors = { this.BorderColor };
@@ -105,14 +102,10 @@
             path2.AddLine(rect.Right - Round, rect.Top, rect.Left + Round, rect.Top);
 
             PathGradientBrush pgBrush = new PathGradientBrush(path2);
-            if (this.selected) {
-                // rect is already inset at this point, so adding Border shifts the center further.
-                // With a 100 pixel width and Border 2, rect X 2 and width 96 give X = 2 + 24 + 2 =
-                // 28.
-                pgBrush.CenterPoint = new Point(rect.X + rect.Width / 4 + this.Border, rect.Y + rect.Height / 4 + this.Border);
-            } else {
-                pgBrush.CenterPoint = new Point(rect.X + rect.Width / 4, rect.Y + rect.Height / 4);
-            }
+            // rect is already inset while pressed, so the quarter point is taken from the face
+            // itself. With a 100 pixel width and Border 2, rect X 2 and width 96 give X = 2 + 24 =
+            // 26.
+            pgBrush.CenterPoint = new Point(rect.X + rect.Width / 4, rect.Y + rect.Height / 4);
             // The center is PaintColor in both states; neither shell class reads SelectedColor.
             pgBrush.CenterColor = this.PaintColor;
             Color[] colors = { this.BorderColor };
